The copy strip always looks like three cells, even in the confirm step. That step has only two buttons, confirm and cancel, so an empty boxed-off gap sits between them. The dividers also follow the control's width while the step code leaves the buttons where they are, so the two can drift apart when the strip is resized.

Each step should show exactly as many equal cells as it has buttons, with every button centred in its cell and a divider only between neighbours. This should hold after switching steps and after resizing. Which buttons are visible in each step must not change.

The painting code knows nothing about steps. OnPaint draws two white lines, one at a third of the width and one at twice that, every time the control paints. That suits the first step, where duplicate, delete and cancel are all showing. In the confirm step view_step2_btn hides duplicate and delete and shows confirm, while cancel stays. Two buttons then sit under a three-cell grid, and the middle cell is empty.

The existing comment in view_step2_btn explains the picture further: confirm sits at almost the same spot as duplicate, so it occupies the left cell, and cancel stays in the place it has in the first step. The user sees a button, a blank box and another button. On a strip this small, the blank box looks like a control that failed to draw.

There is a second side to the same cause. The dividers are computed from Width on each paint, but the two step methods only toggle visibility, and nothing in them or in OnPaint places a button relative to a divider. If the strip gets another width, the lines move on the next full paint and the buttons probably do not follow. Lines and buttons need one shared notion of a cell, and today there is none.

With a width of 237, the present integer division gives 79 for the first line and 158 for the second, in both steps. Under the new arithmetic the first step still gives 79 and 158, because the cell width is 237 / 3 and the second boundary is twice that. The confirm step uses 237 / 2, which is 118, and draws a single line there. The first step's dividers therefore do not move at all, and only the confirm step's lines change.

The smallest alternative is to skip the left-hand divider in the confirm step and leave the buttons alone. That removes the box but leaves a left cell twice as wide as the right one, with confirm pushed to its far side. It also does nothing about resizing. I prefer to make the cell the unit: the step decides how many cells there are, the dividers fall on their boundaries, and each visible button is centred inside its own.

Centring uses the button's current width and height, not fixed coordinates. A button 60 wide and 23 high in the confirm step of a 237 by 37 strip lands at x = 29 in the left cell and x = 147 in the right one, with y = 7 in both. The first step's buttons are centred by the same rule, so they may shift by a few pixels from where they are now. That is a visible change, but it is what makes both steps look consistent, and it lets confirm and cancel share a baseline.

The step has to be remembered explicitly. Asking btn_confirm.Visible is tempting, but in Windows Forms that property returns false whenever a parent is hidden, and this control hides itself after most clicks. If the host picks a step while the strip is hidden, a layout based on Visible would choose the wrong number of cells. A private boolean set by the two view methods has no such dependency. The host does read btn_delete.Visible to decide which step to ask for, so the Show and Hide calls stay exactly as they are.

OnLayout is the right place to position the buttons, not OnResize. Font scaling changes the control's bounds first and its children's bounds afterwards, so buttons placed during the resize would be scaled a second time. Layout runs once scaling has settled, and it sees final sizes. Moving a child inside OnLayout can request another pass, but the second pass computes the same locations and changes nothing, so it settles.

Overriding OnLayout has one trap. It is virtual, and a base constructor that sets a size or adds children could trigger it before this class has created its buttons. I return early while btn_confirm is null, and the comment there records that it is the last button created, so its presence implies the others. The constructor ends by entering the first step through view_step1_btn instead of only hiding confirm, which gives an arranged strip from the start and keeps the initial state in one place.

Each view method suspends layout around its visibility changes, then resumes and calls PerformLayout itself. Without the suspension every toggle could cause its own intermediate arrangement. The explicit call matters because toggling a child of a hidden parent does not reliably request a layout. The layout ends with Invalidate, since showing or hiding a child only refreshes that child's area and would leave old divider pixels behind. The same call covers resizing, where only newly exposed parts might otherwise be repainted.

Some edges are worth stating. A width that does not divide evenly leaves the remaining pixel or two at the right, as the present division already does. A strip narrower than its buttons makes the centring offset negative, so buttons spill evenly over both sides of their cell; I see no better answer without resizing them. Calling the same view method twice is harmless. The comment about confirm sharing duplicate's spot stops being true, as does the header's remark on fixed thirds, so both need rewording.

A test should build the control and check that in the first step the three buttons are centred in thirds, then call view_step2_btn and check that confirm and cancel are centred in halves. Going back through view_step1_btn must return cancel to the right third. Repeating the switch while the control is hidden pins down why the step is stored, and changing the width pins down the layout hook. Rendering to a bitmap 237 wide could confirm a white column around 118 in the confirm step and none around 158, provided no button covers those columns.

@@ -2,7 +2,9 @@
  * Draws a black button strip whose buttons take their colours from it, then switches between a
  * duplicate/delete step and a confirm step. The host fills the four public delegates, and each
  * button's click handler invokes its delegate with no arguments. Every handler except duplicate
- * then hides the whole control. OnPaint adds two white dividers at fixed thirds of the width.
+ * then hides the whole control. Each step splits the strip into equal cells, three in the first
+ * step and two in the confirm step. OnLayout centres the step's buttons in their cells, and
+ * OnPaint draws a white divider on each boundary between cells.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         public Delegate delegateBtnDeleteClick;
         public Delegate delegateBtnCancelClick;
         public Delegate delegateBtnConfirmClick;
+        /// <summary>
+        /// True in the confirm step. It is stored because btn_confirm.Visible is also false
+        /// whenever this whole control is hidden, so it cannot tell the steps apart.
+        /// </summary>
+        private bool confirmStep = false;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -152,7 +159,7 @@
             InitializeComponent();
             this.BackgroundLayout = IWBComponent.BkgndLayout.ALL;
             // 初始时，第2步操作界面不展示
-            this.btn_confirm.Hide();
+            this.view_step1_btn();
         }
         #endregion
         #region 成员函数
@@ -161,9 +168,13 @@
         /// </summary>
         public void view_step1_btn()
         {
+            this.confirmStep = false;
+            this.SuspendLayout();
             this.btn_confirm.Hide();
             this.btn_duplicate.Show();
             this.btn_delete.Show();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -171,11 +182,15 @@
         /// </summary>
         public void view_step2_btn()
         {
-            // The cancel button is never toggled, so it stays visible in both steps. Confirm sits
-            // at almost the same spot as duplicate, so only one of them is shown at a time.
+            // The cancel button is never toggled, so it stays visible in both steps. Only its cell
+            // changes, from the right third to the right half, while confirm takes the left half.
+            this.confirmStep = true;
+            this.SuspendLayout();
             this.btn_confirm.Show();
             this.btn_duplicate.Hide();
             this.btn_delete.Hide();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -184,12 +199,61 @@
         {
             Pen p = new Pen(Color.White, 2);
             // With the default width of 237, integer division puts the lines at x = 79 and x =
-            // 158.
-            e.Graphics.DrawLine(p, this.Width / 3, 0, this.Width / 3, this.Height);
-            e.Graphics.DrawLine(p, this.Width / 3 * 2, 0, this.Width / 3 * 2, this.Height);
+            // 158 in the first step, and a single line at x = 118 in the confirm step.
+            int cells = this.cellCount();
+            int cellWidth = this.Width / cells;
+            for (int i = 1; i < cells; i++)
+            {
+                e.Graphics.DrawLine(p, cellWidth * i, 0, cellWidth * i, this.Height);
+            }
             p.Dispose();
 
             base.OnPaint(e);
+        }
+        #endregion
+
+        #region 布局事件
+        /// <summary>
+        /// Number of equal cells in the current step, one for each of its buttons.
+        /// </summary>
+        private int cellCount()
+        {
+            return this.confirmStep ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Centres a button in the cell with the given index, counted from 0 at the left.
+        /// </summary>
+        private void centerInCell(IWBComponent.IWBButton btn, int index)
+        {
+            int cellWidth = this.Width / this.cellCount();
+            int left = cellWidth * index + (cellWidth - btn.Width) / 2;
+            int top = (this.Height - btn.Height) / 2;
+            btn.Location = new Point(left, top);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor may raise a layout before the buttons exist. btn_confirm is
+            // created last, so the others exist once it does.
+            if (this.btn_confirm == null)
+            {
+                return;
+            }
+            if (this.confirmStep)
+            {
+                this.centerInCell(this.btn_confirm, 0);
+                this.centerInCell(this.btn_cancel, 1);
+            }
+            else
+            {
+                this.centerInCell(this.btn_duplicate, 0);
+                this.centerInCell(this.btn_delete, 1);
+                this.centerInCell(this.btn_cancel, 2);
+            }
+            // The dividers move with the cells, so the old ones must be painted over.
+            this.Invalidate();
         }
         #endregion
 
